The large split button decides which half the cursor is in and lightens that half, but it leaves no record of either decision. When a click seems to act on the wrong half, or the highlight lags behind the cursor, there is nothing to consult. We want optional diagnostics that report when the zone under the cursor changes, when the state used for painting changes, and when a button loads too short to have a menu zone. They must stay silent by default, be switchable by configuration or from a derived control, avoid repeating unchanged state, and leave hit testing and drawing as they are.

The control splits itself at `_iMiddle`, which is 36. `CalcMouseHoverIndex` builds one rectangle above that line and one below it, tests the client point against each, and returns 1, 2 or 0. The painting code then looks at `MouseHoverIndex` to choose which half to lighten. None of this is recorded anywhere. If somebody says the wrong half reacts, the only way to find out what the control believed is to attach a debugger, and that tends to disturb the very mouse state in question.

Two separate facts matter here. One is the zone that hit testing has just computed from the cursor. The other is the `MouseHoverIndex` that the paint handler reads, which is probably stored by the base class after a call to `CalcMouseHoverIndex`. If the two drift apart, the highlight lies about what a click does. One message cannot show that, so I want one report from the hit test and another from painting, written so they can be laid side by side.

There is also a layout case that goes unnoticed. The menu rectangle has height `this.Height - _iMiddle`. With a height of 36 that is zero, and below 36 it is negative, so `rectMenu.Contains` can never succeed and the menu half cannot be reached. Nothing complains. The Load handler is empty today and runs once the control has been given its initial size, so it is a natural spot for a warning. The right comparison is `Height <= _iMiddle`, because at exactly 36 the menu zone already has no rows.

For the mechanism I choose a `TraceSwitch` from `System.Diagnostics` together with `Trace.WriteLine`. That needs no new dependency, starts at Off, and offers levels that fit: the short-layout case is a warning, zone changes are informational, and paint state is verbose. A dedicated log file or a message box would be far too heavy for a control. `Debug.WriteLine` would vanish from release builds, which is where a misbehaving ribbon is most likely to be met. I still have to check how the target runtime loads switch settings from configuration, since newer runtimes may need that enabled at startup.

The switch is static, so one setting covers every instance, and it is protected rather than private. A derived control can then raise the level in code without a configuration file. The test project already derives `HoveredSplitButton` from this class, so a test can do that as well. Because the level is shared, any test that raises it has to put it back afterwards.

Volume is the main risk. Hit testing probably runs on every mouse move, and painting repeats whenever the control is invalidated, so a line per call would bury the useful ones. I therefore keep the last zone and the last paint state on the instance and write only when they differ. The last zone is updated even while tracing is off, so turning it on midway still reports a true previous zone. The paint state is a formatted string, so I build it only at the verbose level and keep the normal paint path free of that allocation.

Take a button at the default 50 by 75 with the cursor moving from outside to x 10, y 35 and then to y 36. At present the method returns 1 and then 2, and nothing is written. With the informational level on it returns the same 1 and 2, and the trace reads "zone 0 -> 1 at x=10, y=35, size 50x75" followed by "zone 1 -> 2 at x=10, y=36, size 50x75". Another move to y 40 returns 2 and writes nothing, because the zone has not changed.

Now take a button that loads at 50 by 36. Today a point at y 36 returns 0 without explanation. It still returns 0, but with the warning level on the load produces a line saying that height 36 leaves no menu zone below y=36. A button shortened after loading does not get that warning, so I include the size in each zone message, which makes a later layout change readable too.

`PhoenixEditorRibbonBar` holds several of these buttons, including `rsbl_DownLoadAccount` and `rsbl_KR`, so an anonymous message would be of little use. Each message starts with the control's `Name`, and the switch's display name serves as the category so listeners can filter on it. To report the zone in one place, `CalcMouseHoverIndex` gathers its answer in a local variable that starts at 0 and returns it at the end. The order of the checks and the three possible results are unchanged.

A test should attach a listener and pin down a few things: no output at the default level, one line per zone change and none for repeated calls in the same zone, and the warning at a height of 36 but not at 37. It should also confirm that the returned zones are identical with tracing off and on. For painting, two passes with the same flags should yield a single verbose line, and a changed `MouseHoverIndex` should yield a second.

@@ -6,6 +6,7 @@
  * is highlighted is the zone a click acts on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace GarveRel.Search.Presentation.Ribbon
@@ -22,6 +23,17 @@
         /// default 50×75 size, rows 0 to 35 are the button and rows 36 to 74 are the menu.
         /// </summary>
         private const int _iMiddle = 36;
+
+        /// <summary>
+        /// Diagnostics level shared by all instances, off by default. Warning reports a control too
+        /// short for a menu zone, Info adds zone changes and Verbose adds paint state changes.
+        /// </summary>
+        protected static readonly TraceSwitch ZoneTraceSwitch =
+            new TraceSwitch("RibbonSplitButtonLarge", "Zones of the large ribbon split button");
+
+        // The last values seen, so that repeated mouse moves and repaints write nothing.
+        private int _iLastZone = 0;
+        private string _sLastPaintState = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -56,7 +68,11 @@
 
         private void RibbonMenuButtonLarge_Load(object sender, EventArgs e)
         {
-
+            if (ZoneTraceSwitch.TraceWarning && this.Height <= _iMiddle)
+            {
+                Trace.WriteLine(string.Format("{0}: height {1} leaves no menu zone below y={2}",
+                    this.Name, this.Height, _iMiddle), ZoneTraceSwitch.DisplayName);
+            }
         }
         private void RibbonMenuButtonLarge_Paint(object sender, PaintEventArgs e)
         {
@@ -75,6 +91,7 @@
             #endregion
 
             #region <2>绘制当前鼠标停在的区域
+            TracePaintState();
             // Zone 1 is checked first, so while the menu is open but the cursor is over the
             // button, the button half is highlighted.
             if (MouseHoverIndex == 1)
@@ -109,17 +126,54 @@
             Point clientPoint = this.PointToClient(Control.MousePosition);
             Rectangle rectButton = new Rectangle(0, 0, this.Width, _iMiddle);
             Rectangle rectMenu = new Rectangle(0, _iMiddle, this.Width, this.Height - _iMiddle);
+            int zone = 0;
             if (rectButton.Contains(clientPoint))
             {
-                return 1;
+                zone = 1;
             }
             else if (rectMenu.Contains(clientPoint))
             {
-                return 2;
+                zone = 2;
             }
-            else
+            TraceZoneChange(zone, clientPoint);
+            return zone;
+        }
+
+        /// <summary>
+        /// Reports the zone found by hit testing when it differs from the previous one.
+        /// </summary>
+        private void TraceZoneChange(int zone, Point clientPoint)
+        {
+            if (zone == _iLastZone)
             {
-                return 0;
+                return;
+            }
+            // Remembered even while tracing is off, so the previous zone is right once it is on.
+            int previousZone = _iLastZone;
+            _iLastZone = zone;
+            if (ZoneTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("{0}: zone {1} -> {2} at x={3}, y={4}, size {5}x{6}",
+                    this.Name, previousZone, zone, clientPoint.X, clientPoint.Y, this.Width, this.Height),
+                    ZoneTraceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the state that painting relies on when it differs from the last one reported.
+        /// </summary>
+        private void TracePaintState()
+        {
+            if (!ZoneTraceSwitch.TraceVerbose)
+            {
+                return;
+            }
+            string state = string.Format("paint down={0}, menu={1}, hover={2}, zone={3}",
+                IsMouseDown, IsMenuShowing, IsMouseHover, MouseHoverIndex);
+            if (state != _sLastPaintState)
+            {
+                _sLastPaintState = state;
+                Trace.WriteLine(this.Name + ": " + state, ZoneTraceSwitch.DisplayName);
             }
         }
     }
